The system screen tests check that a save goes through, but hardly what must stay untouched. A refused connection or a blank company name could still overwrite settings, a restore the user declines could run anyway, and a restore is judged by a row count alone. If the 2027 check fails, the financial year also stays at 2027 for the other tests. Please have these tests cover what refusals and a declined restore leave alone, what the company and year screens show when reopened, and whether edited data really comes back. This year must always be put back.

These tests drive each screen the way a user does, yet most of their checks look only at the successful path. In the connection test, an empty cmbDatabase must produce a message and must not close the form with OK. Nothing there looks at LocalSettings.HeThong, so a form that writes the blank name into the settings first and complains afterwards passes. The later successful save then overwrites the damage and hides it for good.

The company test has the same gap. A blank txtTenDoanhNghiep must bring up the message about the missing name, but the Config table is not read at that point. The next lines type a proper name and address and press btnOK again, so anything wrongly stored by the refused attempt is replaced before the first query runs. The right moment to look is between the refusal and the second press, against values read before the form opens.

For that refusal I also want an address the user has typed but not saved. If only the name is blank and the address is left alone, a screen that saves field by field and stops at the name could still look innocent. With a distinctive unsaved address in txtDiaChi, the stored TenDoanhNghiep and DiaChi must both equal what they were beforehand. The existing lines then type the real values over it, so the successful save keeps its meaning.

The financial year part has a different weakness. It saves 2027, asserts the stored value, and only then opens the form again to return to the current year, because other tests enter vouchers. If that assertion throws, the second block never runs and the shared database is left on 2027, so one failure can plausibly cause unrelated voucher tests to fail too. Putting the return in a finally block fixes that, and a small SaveFinancialYear method keeps the two saves identical. I also check NamTC after the return, since today nobody verifies that it works.

Reading Config shows that the values are stored, but not that the screens read them back. A user who reopens the company screen expects to see the saved name and address, and one who reopens the year screen expects 2027 in spnNam. I compare the reopened company fields with the stored values rather than repeating the literals. Reading them through Ui.Find with Control should work for whatever editor type they are, though that rests on the helper's type constraint accepting Control, which is probably the case since it already takes a SpinEdit.

The restore test is the weakest. It takes a count after the backup, inserts KH_SAU, restores, and compares counts. Suppose the table holds ten rows at backup time: the insert makes eleven and the restore must bring back ten. A restore that merely drops newer rows, while leaving later edits to older rows in place, also gives ten and passes. So I insert a KH_CU row before the backup, change its Ten afterwards, and require the original text after the restore. With that faulty restore the count still matches, but the name reads "Khách sửa sau khi sao lưu" instead of "Khách có trước khi sao lưu", and the test fails. A direct check that no KH_SAU row remains completes the picture.

I considered picking some row that already exists in DoiTuongNghiepVu instead of adding one, but that ties the test to whatever the database happens to contain, and it says nothing if the table is empty. A row the test creates is certain to be there. It is in place before the count is taken, so the count comparison still holds, and it is deleted at the end so that the shared table goes back to its former content when the test passes.

The present restore presses btnOK with DialogResult.Yes, which suggests that the screen asks before overwriting the database. The other answer is the one that protects the user's work, and it is never tried. I run the screen once with DialogResult.No and expect both the edited KH_CU name and the added KH_SAU row to survive, then run it with Yes as now. Using a separate form for each answer avoids depending on whether the screen closes itself after a refusal. That the form honours No still has to be confirmed by running the test; if it does not, that is a defect worth catching.

A few details need care. Db.Scalar returns an object, and the numeric type behind a COUNT may vary, so I convert it before comparing with zero. SpinEdit.Value is a decimal, hence 2027m. If the save inside the finally block itself throws, it hides the earlier failure, but the test still fails, which I accept. Once the calendar reaches 2027, the test year and the current year coincide and the year checks say less; that limit already exists and I leave the value alone.

All the existing checks stay: the messages, the dialog results, the stored values, the backup file and the row count. The three test methods keep their names and their order, so anything that selects them by name should still find them. The shared database ends in the same state as before on a passing run.

@@ -17,6 +17,7 @@
         {
             Program.UseStandIn();
             string server = LocalSettings.HeThong.DB_Server;
+            string database = LocalSettings.HeThong.DB_Name;
             using (var f = new FrmCauHinhCoSoDuLieu())
             {
                 f.Show();
@@ -26,6 +27,8 @@
                 Ui.Type(f, "cmbDatabase", "");
                 Assert.NotEmpty(Ui.Press(f, "btnOK"));
                 Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                Assert.Equal(database, LocalSettings.HeThong.DB_Name); // refused: the settings in use stay
+                Assert.Equal(server, LocalSettings.HeThong.DB_Server);
 
                 Ui.Type(f, "cmbDatabase", SqlServerStandIn.Database);
                 Ui.Press(f, "btnOK");
@@ -39,11 +42,16 @@
         public void CompanyInformationAndFinancialYearAreSavedToTheDatabase()
         {
             Program.UseStandIn();
+            object name = Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'TenDoanhNghiep'");
+            object address = Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'DiaChi'");
             using (var f = new FrmThongTinDoanhNghiep())
             {
                 f.Show();
                 Ui.Type(f, "txtTenDoanhNghiep", "");
+                Ui.Type(f, "txtDiaChi", "Địa chỉ chưa lưu");
                 Assert.Contains(Ui.Press(f, "btnOK"), t => t.Contains("Chưa nhập tên doanh nghiệp"));
+                Assert.Equal(name, Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'TenDoanhNghiep'")); // refused: nothing is stored
+                Assert.Equal(address, Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'DiaChi'"));
                 Ui.Type(f, "txtTenDoanhNghiep", "Nhà thuốc Minh An");
                 Ui.Type(f, "txtDiaChi", "12 Lê Lợi, Huế");
                 Ui.Press(f, "btnOK");
@@ -51,19 +59,28 @@
             Assert.Equal("Nhà thuốc Minh An", Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'TenDoanhNghiep'"));
             Assert.Equal("12 Lê Lợi, Huế", Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'DiaChi'"));
 
-            using (var f = new FrmNamTaiChinh())
+            using (var f = new FrmThongTinDoanhNghiep()) // opened again, it shows what was saved
             {
                 f.Show();
-                Ui.Find<DevExpress.XtraEditors.SpinEdit>(f, "spnNam").Value = 2027;
-                Ui.Press(f, "btnOK");
+                Assert.Equal(Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'TenDoanhNghiep'"), Ui.Find<Control>(f, "txtTenDoanhNghiep").Text);
+                Assert.Equal(Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'DiaChi'"), Ui.Find<Control>(f, "txtDiaChi").Text);
             }
-            Assert.Equal("2027", Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'NamTC'"));
-            using (var f = new FrmNamTaiChinh()) // back to this year, for the vouchers the other jobs enter
+
+            try
             {
-                f.Show();
-                Ui.Find<DevExpress.XtraEditors.SpinEdit>(f, "spnNam").Value = System.DateTime.Now.Year;
-                Ui.Press(f, "btnOK");
+                SaveFinancialYear(2027);
+                Assert.Equal("2027", Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'NamTC'"));
+                using (var f = new FrmNamTaiChinh())
+                {
+                    f.Show();
+                    Assert.Equal(2027m, Ui.Find<DevExpress.XtraEditors.SpinEdit>(f, "spnNam").Value);
+                }
             }
+            finally
+            {
+                SaveFinancialYear(System.DateTime.Now.Year); // back to this year, for the vouchers the other jobs enter
+            }
+            Assert.Equal(System.DateTime.Now.Year.ToString(), Db.Scalar("SELECT GiaTri FROM Config WHERE Ma = 'NamTC'"));
         }
 
         [Fact]
@@ -71,6 +88,7 @@
         {
             Program.UseStandIn();
             string file = Path.Combine(SqlServerStandIn.Shared.DataFolder, "saoluu.bak");
+            Db.Scalar("INSERT INTO DoiTuongNghiepVu (ID, Ma, Ten) VALUES (NEWID(), N'KH_CU', N'Khách có trước khi sao lưu')");
             using (var f = new FrmBackupDb())
             {
                 f.Show();
@@ -80,6 +98,16 @@
             Assert.True(File.Exists(file));
             object before = Db.Scalar("SELECT COUNT(*) FROM DoiTuongNghiepVu");
             Db.Scalar("INSERT INTO DoiTuongNghiepVu (ID, Ma, Ten) VALUES (NEWID(), N'KH_SAU', N'Khách thêm sau khi sao lưu')");
+            Db.Scalar("UPDATE DoiTuongNghiepVu SET Ten = N'Khách sửa sau khi sao lưu' WHERE Ma = 'KH_CU'");
+
+            using (var f = new FrmRestoreDb()) // declined: the work done since the backup stays
+            {
+                f.Show();
+                Ui.Type(f, "txtDuongDan", file);
+                Ui.Press(f, "btnOK", DialogResult.No);
+            }
+            Assert.Equal("Khách sửa sau khi sao lưu", Db.Scalar("SELECT Ten FROM DoiTuongNghiepVu WHERE Ma = 'KH_CU'"));
+            Assert.Equal("Khách thêm sau khi sao lưu", Db.Scalar("SELECT Ten FROM DoiTuongNghiepVu WHERE Ma = 'KH_SAU'"));
 
             using (var f = new FrmRestoreDb())
             {
@@ -88,6 +116,19 @@
                 Ui.Press(f, "btnOK", DialogResult.Yes);
             }
             Assert.Equal(before, Db.Scalar("SELECT COUNT(*) FROM DoiTuongNghiepVu"));
+            Assert.Equal("Khách có trước khi sao lưu", Db.Scalar("SELECT Ten FROM DoiTuongNghiepVu WHERE Ma = 'KH_CU'"));
+            Assert.Equal(0, System.Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM DoiTuongNghiepVu WHERE Ma = 'KH_SAU'")));
+            Db.Scalar("DELETE FROM DoiTuongNghiepVu WHERE Ma = 'KH_CU'");
+        }
+
+        private static void SaveFinancialYear(int year)
+        {
+            using (var f = new FrmNamTaiChinh())
+            {
+                f.Show();
+                Ui.Find<DevExpress.XtraEditors.SpinEdit>(f, "spnNam").Value = year;
+                Ui.Press(f, "btnOK");
+            }
         }
     }
 }
